The audit trail for payment terms cannot explain what DeleteCustom and Active decide. A refusal with "Supplier Master" leaves an event holding only the id, and Active files its events as "PaymentTermsMAS: Delete" without the requested status, so the two operations look alike. Status changes should be audited as "PaymentTermsMAS: Active" with the status asked for. Both operations should record which supplier data was consulted, what blocked the request, and the storage answer when it went ahead. ListCustom should record which cached source was used. Return values and blocking rules stay as they are.

DeleteCustom and Active both open an audit scope whose target is just the id, fetch suppliers, count the ones that block the request, and either answer "Supplier Master" or go on to the data manager. The count lives in businessCheck and is gone once the method returns. Nothing in these lines gives the scope anything beyond the event name and the id, so the trail says that somebody tried something with terms 7 and stops there.

Active has a second problem. Its scope is opened with "PaymentTermsMAS: Delete", the same name DeleteCustom uses, and its target is the same id. Status is passed to mgr.Active but never reaches the scope. Somebody reading the trail therefore cannot tell a deactivation from a deletion, nor an activation from a deactivation. The method's own summary comment states the borrowed name as a fact, so that comment has to change along with the name.

The supplier data deserves attention too. Each method first reads the "SupplierMAS" entry through CacheService and falls back to AppCache.SupplierMASList when that read is null. The two sources can probably drift apart for a while, and a refusal that looks wrong to a user is most easily explained by an old copy. Today there is no way to learn afterwards which copy was used. ListCustom makes the same kind of choice for the payment-terms list, so I treat it as part of the same question.

The two blocking rules also differ, which makes the missing detail worse. DeleteCustom counts a supplier only when PayTermsId matches and both IsActive and IsDeleted are true, while Active ignores IsDeleted. Whether the stricter delete rule is intended is a separate question that I leave alone here. What I can do is make its effect readable, by recording how many suppliers carry these terms at all next to how many actually block. A delete that goes through while several suppliers still carry the terms then stands out in the trail.

Take three suppliers in the "SupplierMAS" entry: 31 with PayTermsId 7, IsActive true and IsDeleted false; 32 with PayTermsId 7 and both flags true; and 40 with PayTermsId 9. DeleteCustom(7) finds one match and returns "Supplier Master". Its event today is "PaymentTermsMAS: Delete" with target 7. With the change, the return value is the same and the event also carries a SupplierCheck field: Source "CacheService", SuppliersRead 3, SuppliersWithTerms 2, Blocked true, BlockingSupplierCount 1 and BlockingSupplierIds holding 32.

Active(7, false) on the same data finds two matches, 31 and 32, and also returns "Supplier Master". Today its event is again "PaymentTermsMAS: Delete" with target 7, the same name and target as the previous one. Afterwards it is "PaymentTermsMAS: Active" with Status false, and its SupplierCheck shows a blocking count of 2 and both ids. The two refusals now read as two different requests, refused for reasons that can be followed up supplier by supplier.

I put all this on the audit event instead of bringing in a separate logger. The scope is already opened around exactly this work, ListCustom already holds its scope in a variable, and Audit.Core offers SetCustomField for extra facts of this kind. A second log would have to be matched to the audit event by time and id, which is the guesswork I want to remove. Wrapping the details into the thrown exceptions would not help either, because a refusal is an ordinary return value and not an exception.

The contents of SupplierCheck are the same for both operations, so one private helper builds them and each method hands over its own blocking suppliers. The conditions themselves stay in the two methods, since they differ on purpose or by accident and a shared predicate would hide that. The Where clause now ends in a list instead of a count; businessCheck becomes the length of that list, which equals what Select followed by Count gives today. The test against zero is unaffected.

The order of the steps matters for failures. Status goes onto the scope as its first act, so a status request whose cache read then throws still shows what was asked for. SupplierCheck is set before the data manager is called, so a storage error leaves the evidence in place. If the supplier read itself fails there is no SupplierCheck on the event, and that absence honestly says that the check never completed. A supplier list that is null from both sources still fails at the Where call, as it does now, before the helper gets to see it.

When nothing blocks, the text returned from the data manager goes onto the scope as Result straight after the call and before the cached list is reset and read again. That reload can probably fail on its own, and then the caller gets an exception although the delete or status change has already been answered by storage. Recording Result first keeps the two apart: an event with a Result and a failed request points at the reload and not at the write. A refused request has no Result field, because storage was never asked; Blocked true covers that case.

Widely used terms could match a great many suppliers, and an audit event should not grow with the supplier master. I limit the recorded ids to 20 and keep the counts complete, so 25 blocking suppliers give a count of 25 and the first 20 ids in list order. That is enough to start looking, and the count shows that the ids are a sample. Only ids are recorded, no other supplier fields, which keeps supplier details out of the trail.

For ListCustom one fact is enough, because the scope's target is already the list variable itself. I record ListSource directly after the "PaymentTermsMAS" read, when it is known whether the entry was null, and before the AppCache fallback runs. A missing entry therefore leaves "AppCache" on the event even if the fallback then throws. An entry that exists but holds an empty list counts as present and reads "CacheService", matching the existing null test, which does not fall back for an empty list either.

The one thing that anybody consuming the trail will notice is the new event name for status changes. A report that filters on "PaymentTermsMAS: Delete" stops picking them up, which is the point, but any such report should be checked, and events already stored keep the old name. For code the surface is unchanged: PaymentTermsMASController works through IPaymentTermsMASBL, whose signatures are untouched, and AppCache fills its payment terms from List(), which this work does not involve. The helpers and the limit are private.

Tests should capture the audit events with an in-memory data provider and pin down the three-supplier example for both operations, including the event names, Status and the unchanged return text. I would add an unblocked delete where supplier 31 alone carries the terms, expecting SuppliersWithTerms 1, Blocked false and a Result equal to the returned string. A run with 25 blocking suppliers should give a count of 25 and 20 ids, and a null "SupplierMAS" entry should give Source "AppCache". For ListCustom, one case with the entry present and one without it settle ListSource.

@@ -4,8 +4,10 @@
  * UpdateCustom run no name check, and after the write they set AppCache.PaymentTermsMASList to
  * null. DeleteCustom and Active first look for suppliers that use the terms, reading the
  * "SupplierMAS" cache entry or AppCache.SupplierMASList when that read is null. They return
- * "Supplier Master" when the request is blocked. Every caught exception is rethrown wrapped in a
- * new Exception.
+ * "Supplier Master" when the request is blocked. Both record on their audit event what the supplier
+ * check read and found, and the data manager's answer when the request went ahead; ListCustom
+ * records which cached source it used. Every caught exception is rethrown wrapped in a new
+ * Exception.
  */
 using CoreDomain;
 using CoreRules;
@@ -158,6 +160,9 @@
                     // The stored value must deserialize as List<PaymentTermsMASDTO>; a missing key
                     // yields null and triggers the fallback below.
                     PaymentTermsMASList = cache.GetData<List<PaymentTermsMASDTO>>("PaymentTermsMAS");
+                    // Recorded before the fallback runs, so a failing AppCache read still shows
+                    // that the cache entry was missing.
+                    scope.SetCustomField("ListSource", DescribeSource(PaymentTermsMASList != null));
                     obj = new AppCache(redisCacheURL);
                     PaymentTermsMASList = PaymentTermsMASList == null? AppCache.PaymentTermsMASList : PaymentTermsMASList;
                 }
@@ -181,15 +186,20 @@
             string result = null;
             try
             {
-                using (AuditScope.Create("PaymentTermsMAS: Delete", () => id))
+                using (var scope = AuditScope.Create("PaymentTermsMAS: Delete", () => id))
                 {
                     listmngr = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
+                    // Noted before the fallback below replaces a null list.
+                    bool fromCacheEntry = listmngr != null;
                     obj = new AppCache(redisCacheURL);
                     listmngr = listmngr == null ? AppCache.SupplierMASList : listmngr;
                     // A supplier blocks the delete only when PayTermsId equals id and both
                     // IsActive and IsDeleted are true; e.g. one such supplier gives businessCheck
                     // 1.
-                    var businessCheck = listmngr.Where(IM => IM.PayTermsId == id && IM.IsActive == true && IM.IsDeleted == true).Select(IM => IM.Id).Count();
+                    var blocking = listmngr.Where(IM => IM.PayTermsId == id && IM.IsActive == true && IM.IsDeleted == true).ToList();
+                    var businessCheck = blocking.Count;
+                    // Set before any write, so the event keeps the evidence if the delete throws.
+                    scope.SetCustomField("SupplierCheck", DescribeSupplierCheck(id, fromCacheEntry, listmngr, blocking));
                     if (businessCheck > 0)
                     {
                         result = "Supplier Master";
@@ -200,6 +210,9 @@
                         // Reached only when no supplier matched, and the cache reset follows the
                         // delete.
                         result = Convert.ToString(mgr.Delete(id));
+                        // Recorded before the cached list is reloaded, so a failing reload cannot
+                        // hide what the data manager answered.
+                        scope.SetCustomField("Result", result);
                         obj = new AppCache(redisCacheURL);
                         AppCache.PaymentTermsMASList = null;
                         List<PaymentTermsMASDTO>? listmngr1 = AppCache.PaymentTermsMASList;
@@ -213,8 +226,41 @@
             return result;
         }
         /// <summary>
+        /// Upper limit on the supplier ids written to one audit event; the counts recorded beside
+        /// them are never cut.
+        /// </summary>
+        private const int MaxAuditedSupplierIds = 20;
+
+        /// <summary>
+        /// Names the source of a cached list for the audit event: the CacheService entry when it
+        /// was present, AppCache otherwise.
+        /// </summary>
+        private static string DescribeSource(bool fromCacheEntry)
+        {
+            return fromCacheEntry ? "CacheService" : "AppCache";
+        }
+
+        /// <summary>
+        /// Builds the "SupplierCheck" audit field shared by DeleteCustom and Active. The caller
+        /// passes the suppliers that block under its own rule.
+        /// </summary>
+        private static Dictionary<string, object> DescribeSupplierCheck(int id, bool fromCacheEntry, List<SupplierMASDTO> suppliers, List<SupplierMASDTO> blocking)
+        {
+            Dictionary<string, object> details = new Dictionary<string, object>();
+            details["Source"] = DescribeSource(fromCacheEntry);
+            details["SuppliersRead"] = suppliers.Count;
+            // Counts every supplier with these terms, whatever its flags, so a request that went
+            // ahead while the terms were still referenced can be recognised.
+            details["SuppliersWithTerms"] = suppliers.Count(IM => IM.PayTermsId == id);
+            details["Blocked"] = blocking.Count > 0;
+            details["BlockingSupplierCount"] = blocking.Count;
+            details["BlockingSupplierIds"] = blocking.Select(IM => IM.Id).Take(MaxAuditedSupplierIds).ToList();
+            return details;
+        }
+
+        /// <summary>
         /// Guards status changes with a looser supplier check than DeleteCustom, and records under
-        /// the "PaymentTermsMAS: Delete" audit event name.
+        /// the "PaymentTermsMAS: Active" audit event name together with the requested status.
         /// </summary>
         public string Active(int id, Boolean Status)
         {
@@ -224,14 +270,21 @@
             string result = null;
             try
             {
-                using (AuditScope.Create("PaymentTermsMAS: Delete", () => id))
-                {
+                using (var scope = AuditScope.Create("PaymentTermsMAS: Active", () => id))
+                {
+                    // The audit target holds only the id, so the requested status is kept apart.
+                    scope.SetCustomField("Status", Status);
                     listmngr = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
+                    // Noted before the fallback below replaces a null list.
+                    bool fromCacheEntry = listmngr != null;
                     obj = new AppCache(redisCacheURL);
                     listmngr = listmngr == null ? AppCache.SupplierMASList : listmngr;
                     // IsDeleted is not tested here, so any supplier with these PayTermsId and
                     // IsActive true blocks the change; e.g. one with IsDeleted false still counts.
-                    var businessCheck = listmngr.Where(IM => IM.PayTermsId == id && IM.IsActive == true).Select(IM => IM.Id).Count();
+                    var blocking = listmngr.Where(IM => IM.PayTermsId == id && IM.IsActive == true).ToList();
+                    var businessCheck = blocking.Count;
+                    // Set before any write, so the event keeps the evidence if the change throws.
+                    scope.SetCustomField("SupplierCheck", DescribeSupplierCheck(id, fromCacheEntry, listmngr, blocking));
                     if (businessCheck > 0)
                     {
                         result = "Supplier Master";
@@ -242,6 +295,9 @@
                         // Status goes unchanged to the data manager, whose result becomes the
                         // returned text.
                         result = Convert.ToString(mgr.Active(id, Status));
+                        // Recorded before the cached list is reloaded, so a failing reload cannot
+                        // hide what the data manager answered.
+                        scope.SetCustomField("Result", result);
                         obj = new AppCache(redisCacheURL);
                         AppCache.PaymentTermsMASList = null;
                         List<PaymentTermsMASDTO>? listmngr1 = AppCache.PaymentTermsMASList;
